When manual TRIM, EXTEND or ERASE commands are reconciled, an edge is counted as deleted whenever its CAD object cannot be checked, not only when it is really gone. A missing active drawing or any failed lookup is enough, and the edge then loses its review issues although the line is still there. Only an edge without a usable object id, or one that CAD reports as erased, should count as deleted. Any other edge should stay under review and be evaluated by its endpoints as usual, and the logged warning should say that it was not treated as deleted.

The capture asks IsEdgeCadObjectUnavailable about every candidate edge, and a true answer puts the edge straight into DeletedEdges and skips the rest of the loop. That makes the method's answer a strong claim. A deleted edge has its active issues resolved and leaves the collection, so a wrong true hides a real grading problem from the reviewer while the line still sits in the drawing.

The method does not earn that claim today. It mixes two kinds of situation: the object is known to be gone, and the object could not be asked about. An erased id belongs to the first kind. A missing active document or database belongs to the second, yet it returns true. So does a lookup without a top transaction, because the null-conditional call gives null and the result is obj == null || obj.IsErased. The general catch also ends in return true, whatever went wrong, including a failure in ctx.Complete() after the object has already been opened successfully.

Take an edge with a valid, unerased id that carries two active issues, at a moment when DocumentManager.ActiveDocument is null. Under the present lines the probe returns true, DeletedEdges gets one entry, and both issues are on their way to being resolved. With the new behaviour the probe returns false, nothing is added to DeletedEdges, and the endpoint read is tried. That read needs the same document, so it fails too; the edge is traced as read_failed and appears in neither list, with its two issues still active.

A second case is an object that is only momentarily unreadable. Suppose GetObject throws a lock violation for a line whose stored end is (10, 0, 0) and which has just been trimmed to (8, 0, 0). Today that exception becomes a deletion. Afterwards the probe returns false, and if the read that follows succeeds, the edge is listed as changed with its new end at (8, 0, 0). If the read fails as well, the edge is left alone. Either result is better than resolving issues on a line that exists.

Genuine deletions have to keep working, since ERASE is one of the commands this serves. The check on ObjectId.IsErased stays in front of the lookup and still returns true, and that is probably how nearly every real erase is recognised. GetObject is called with false for erased objects, though, so CAD can also answer by throwing. I therefore let the catch recognise an AutoCAD runtime exception whose ErrorStatus is WasErased and keep returning true for it. That exception is an answer about the object, unlike every other failure caught there.

I considered a three-way result with its own branch in the capture for the unknown case. It would spell the states out, but the capture already has a place for edges it cannot read: the read_failed outcome, which leaves them out of both lists. Letting an unanswered probe fall through reuses that outcome and gives the edge a second chance through the read. It also keeps the method's name and signature, which matters a little because the class is partial and another part may call it. The other tempting option, dropping the probe and relying on the read alone, does not work, because a failed read cannot tell an erased line from an unreadable one.

A null or invalid id keeps returning true. Such an id points at nothing that could later be read, so I see no reason to change how it is handled here. For a null object from the lookup I go the other way: obj != null && obj.IsErased treats null as no answer, because the visible cause of null is the absent transaction and not a missing line.

Leaving an edge out is safe over time. Candidates are chosen from the edges that match active issues, so an edge whose issues are untouched is picked up again by the next reconciliation. If the line really was erased during the failed attempt, that later pass sees the erased id and handles it then. The cost is a delay in clearing an issue, and I prefer that to clearing one wrongly.

The warning text has to follow the behaviour. "Treating edge as unavailable after CAD probe failed" remains correct only when CAD reported an erase, so it stays for that case, and the other failures get a message saying that the edge is not treated as deleted. The file header, the capture summary and the method summary all describe deletion in terms that would become too broad or plainly false, so they change as well.

Tests should pin the boundary between the two kinds of answer. An erased id and a WasErased exception must still land in DeletedEdges. No active document, no top transaction, another exception from the lookup, and a failure while completing the transaction must not. It is also worth checking that a failed probe followed by a successful read lists a moved edge as changed and an unmoved one nowhere. Most of this probably needs a running Civil 3D session, because ObjectId and the transaction types are hard to fake.

@@ -5,8 +5,10 @@
  * OnManualCadActiveCommandIdleReconcile runs on Application.Idle and waits until the dirty
  * candidate set has been quiet for ManualCadActiveReconcileQuietMs. Both call
  * CaptureManualCadCommandReconcileResult, which reads each candidate's current geometry from the
- * active drawing and sorts edges into deleted and changed; the result is then processed on the UI
- * dispatcher. _manualCadActiveCommandTraceLock guards the shared trace fields, and
+ * active drawing and sorts edges into deleted and changed. An edge is deleted only when it has no
+ * usable object id or CAD reports its object as erased; an edge that merely could not be checked is
+ * not. The result is then processed on the UI dispatcher.
+ * _manualCadActiveCommandTraceLock guards the shared trace fields, and
  * _manualCadCommandReconcileSequence gives every request, from either path, its own number for
  * trace events.
  */
@@ -446,9 +448,11 @@
 
         /// <summary>
         /// Candidates are the edges in _gradingLotLines whose handle matches the LineId of at least
-        /// one active issue, found by checking every issue for every edge. Each candidate that is
-        /// unavailable in CAD is counted as deleted. A candidate whose endpoints cannot be read is
-        /// traced as read_failed and left out of both lists. Any other candidate is listed as
+        /// one active issue, found by checking every issue for every edge. A candidate is counted
+        /// as deleted only when IsEdgeCadObjectUnavailable confirms that its object is gone. When
+        /// that check gives no answer, the endpoint read decides. A candidate whose endpoints
+        /// cannot be read is traced as read_failed and left out of both lists, so its issues stay
+        /// active and the next reconciliation looks at it again. Any other candidate is listed as
         /// changed when either endpoint moved. When disposed or when there are no lot lines, an
         /// empty result is returned.
         /// </summary>
@@ -484,6 +488,9 @@
 
             foreach (var edge in candidateEdges)
             {
+                // A deleted edge has its issues resolved and leaves the collection, so only a
+                // confirmed deletion qualifies. An edge the probe could not check falls through to
+                // the endpoint read, which ends in read_failed if CAD still cannot be read.
                 if (IsEdgeCadObjectUnavailable(edge))
                 {
                     result.DeletedEdges.Add(edge);
@@ -700,9 +707,11 @@
         }
 
         /// <summary>
-        /// Returns true when the edge can no longer be read from CAD. This covers a null or invalid
-        /// id, an erased id, no active document or database, an object that does not open, and a
-        /// failed probe. The capture then treats the edge as deleted in each of these cases.
+        /// Returns true only when the edge's CAD object is known to be gone, because the capture
+        /// then treats the edge as deleted. This covers a null or invalid id, an erased id, and an
+        /// object that CAD reports as erased when it is opened. No active document or database, no
+        /// top transaction, and any other failed probe say nothing about the object itself, so
+        /// they return false and the edge stays under review.
         /// </summary>
         private bool IsEdgeCadObjectUnavailable(EdgeWrapperBase edge)
         {
@@ -721,7 +730,8 @@
                 var doc = DocumentManager.ActiveDocument;
                 if (doc?.Database == null)
                 {
-                    return true;
+                    // Without a drawing to ask, nothing is known about the object.
+                    return false;
                 }
 
                 // Uses a regular transaction that is completed right after the read-only lookup;
@@ -731,13 +741,22 @@
                     .GetObject(edge.ObjectId, OpenMode.ForRead, false);
 
                 ctx.Complete();
-                return obj == null || obj.IsErased;
+                // A null object means there was no transaction to read through, which is no proof
+                // of a deletion.
+                return obj != null && obj.IsErased;
             }
             catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
             {
+                // WasErased is CAD's own answer that the object is gone. Every other failure, such
+                // as a lock violation, leaves the question open.
+                var reportedErased = ex is Autodesk.AutoCAD.Runtime.Exception cadException
+                    && cadException.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.WasErased;
+
                 _logger.LogWarning(
                     "SimplifiedGradingReviewViewModel.IsEdgeCadObjectUnavailable",
-                    "Treating edge as unavailable after CAD probe failed",
+                    reportedErased
+                        ? "Treating edge as unavailable after CAD probe failed"
+                        : "CAD probe failed; edge is not treated as deleted",
                     new Dictionary<string, object>
                     {
                         ["EdgeId"] = edge.ObjectId.IsValid && !edge.ObjectId.IsNull
@@ -746,7 +765,7 @@
                         ["EdgeHandleId"] = edge.HandleId ?? string.Empty,
                         ["Message"] = ex.Message
                     });
-                return true;
+                return reportedErased;
             }
         }
 
